An incoming excise invoice row stores a base price, a base quantity and a yes/no marker saying whether a base price exists, but only as three unrelated columns. Anyone comparing an invoice price with the base document has to remember the marker and repeat the arithmetic, and an unmarked price is easily taken as real. The row should be able to answer, honouring the marker, what its base price and base value are, how far a given price deviates, and whether that is within a percentage tolerance. It should also report a price stored without the marker. Stored data and existing members must stay unchanged.

The row carries three extra columns that only make sense together: a decimal price whose column is described as "Preis Basisbeleg", a decimal quantity described as "ADC Base Quantity", and a bool kept as one NVarChar character with the YesNo attribute and "N" given as its text. They are declared as three separate columns. Nothing in those declarations says that the marker decides whether the price means anything, and the summary on the marker merely repeats its own name.

The consequence is that the meaning lives with whoever reads the row. A decimal cannot say "there is no base price" by itself: zero might be a genuine free item or simply an unfilled column. The marker exists to settle that, but a caller who goes straight to the price never meets it. Every consumer that wants a comparison has to know the rule, write the check, and then redo the same subtraction and division.

Take a row with price 12.50, quantity 4 and the marker at no. Today the price column holds 12.50, and multiplying it by the quantity gives 50, as if the row had a valid base. With the new methods, GetEffectiveBasePrice and GetBaseAmount both give null for that row, and CheckBasePrice returns a failed Result saying that a base price is set although the row is not marked as having one.

Switch the marker to yes and the same row gives 12.50 and 50. Asked about an invoice price of 13.00, it answers a difference of 0.50 and a deviation of 4 percent. With a tolerance of 4 the price is accepted, because 0.50 times 100 is 50 and 12.50 times 4 is also 50, and the comparison includes equality. With a tolerance of 3 the right side is 37.50 and the price is rejected.

I want these as methods on the row, because all three inputs are there and the rule about the marker belongs beside them. I do consider making the price setter or getter honour the marker, which would be shorter for callers. That would change what existing code reads, though, and because loading fills the columns one after another, the outcome could depend on whether the marker or the price arrives first. The raw columns therefore keep their behaviour and the interpretation sits next to them.

They are methods and not computed properties for a reason specific to this class. Its properties describe database columns through attributes, and the column metadata is probably collected by walking those properties. A property without a column might be skipped quietly or might cause trouble, and I would have to check the base code to know. A method avoids the question, and a short comment above the group records why, so nobody later turns them into properties for looks.

For absence I use null throughout. A row without the marker gives null for the price, the base amount, the difference and the percentage, and also for the tolerance question, which is why that one returns a nullable bool. Returning true would claim that a comparison passed, and returning false would flag every row that never had a base document. Null leaves that decision with the caller, who knows whether a missing base matters.

A marked price of zero has to stay distinct from that. GetEffectiveBasePrice returns zero for it, the base amount is zero, and the plain difference is the whole invoice price. Only the percentage has no answer, since it would divide by zero, so it gives null there too. The documentation on that method names both causes, because a caller who needs to tell them apart can ask for the effective price first.

The tolerance test deliberately does not go through the percentage. Cross-multiplying the absolute difference by 100 and the absolute base price by the tolerance avoids the division, so a boundary case is not decided by a rounded quotient. It also handles a zero base naturally: the right side is zero, so only an invoice price of exactly zero is within tolerance. A negative tolerance has no sensible meaning and raises ArgumentOutOfRangeException, even for a row without a base price, so a wrong setting shows up on the first row.

I take the absolute value of the base price in the percentage as well. If a negative base price is ever stored, the sign of the result still says whether the invoice price is above or below it. With a base of -10 and an invoice price of -8, the difference is 2 and the deviation is 20 percent, not minus 20. Positive prices behave exactly as one would expect from the plain formula.

CheckBasePrice is only a report. It fails for a non-zero price without the marker and succeeds otherwise; it neither clears the price nor sets the marker, because either repair would guess which of the two columns is wrong. I leave out a check on the quantity. A marked row with quantity zero looks odd, but I do not know that the two are always filled together, and a false complaint would be worse than none.

Two assumptions need checking. The price and quantity columns are probably nullable in the database, and I expect the Value of an empty decimal column to read as zero; if it throws instead, an unmarked row with an empty price would make CheckBasePrice fail loudly. I also take the base quantity to be the quantity that belongs to the base price, which its name suggests. Results are not rounded, since the number of decimals is a matter for the currency or the report.

The surrounding comments need to follow. The summaries of the price and quantity should say that they are raw column values and point to the interpreting methods, and the marker's summary should finally say what it decides. The class documentation gets the null convention once, and the overview at the top mentions that these methods read and never write. The German description stays, since it matches the text in the column attribute.

A test should pin down the pair of rows with 12.50 and 4, marked and unmarked, including the failed check for the unmarked one. Beyond that I would cover a marked zero price, where the effective price is zero but the percentage is null; the tolerance exactly at 4 percent and just below; a negative tolerance; and an unmarked row with price zero, which must pass the check. Last, calling each method should leave the values of all three columns as they were.

@@ -3,7 +3,8 @@
  * number, with three extra fields for a base price, a base quantity and a flag. The constructor
  * binds each field to column metadata, setters go through UpdateColumn, UpdateColumnValues and
  * GetColumnValues copy all five fields through dictionaries, and the key methods report DocEntry
- * before LineNum.
+ * before LineNum. The base price methods read the three extra fields together, so that the flag
+ * decides whether the price counts; they never write to a column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	/// <summary>
 	/// Incoming Excise Invoice - Rows
 	/// </summary>
+	/// <remarks>
+	/// The base price methods return null for a row that is not marked as having a base price.
+	/// </remarks>
 	[Table (TableName, "Incoming Excise Invoice - Rows", false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
 	public class IEI1Row : IEI1
 	{
@@ -61,7 +65,8 @@
 			}
 
 		/// <summary>
-		/// Preis Basisbeleg
+		/// Preis Basisbeleg. This is the raw column value, whether or not the row is marked as having
+		/// a base price; <see cref="GetEffectiveBasePrice"/> takes the mark into account.
 		/// </summary>
 		[Column (IEI1.QUALARO_BasePrice, false, true, OdbcType.Decimal, 21, false, null, "Preis Basisbeleg", "4;80;16", 275, false)]
 		public ValueColumn<decimal>				QUALARO_BasePrice
@@ -71,7 +76,8 @@
 			}
 
 		/// <summary>
-		/// ADC Base Quantity
+		/// ADC Base Quantity. This is the raw column value; <see cref="GetBaseAmount"/> combines it
+		/// with the base price.
 		/// </summary>
 		[Column (IEI1.QUALARO_BaseQuantity, false, true, OdbcType.Numeric, 21, false, null, "ADC Base Quantity", "4;81;16", 289, false)]
 		public ValueColumn<decimal>				QUALARO_BaseQuantity
@@ -81,7 +87,8 @@
 			}
 
 		/// <summary>
-		/// QUALARO_HasBasePrice
+		/// Marks the row as having a base price. Without this mark the stored base price does not
+		/// count, see <see cref="GetEffectiveBasePrice"/> and <see cref="CheckBasePrice"/>.
 		/// </summary>
 		[Column (IEI1.QUALARO_HasBasePrice, false, false, OdbcType.NVarChar, 1, false, "N", "QUALARO_HasBasePrice", "0;0;1", 276, false)]
 		[YesNo]
@@ -111,6 +118,92 @@
 #pragma warning restore 618
 			}
 		
+		#endregion
+
+		#region Base Price
+
+		// These are methods and not properties on purpose: the properties of this class describe
+		// database columns, and none of these results is stored.
+
+		/// <summary>
+		/// Price of the base document, if this row is marked as having one
+		/// </summary>
+		/// <returns>The base price, which may be zero, or null if the row has no base price</returns>
+		public decimal? GetEffectiveBasePrice ()
+			{
+			if (!_qualaRo_HasBasePrice.Value)
+				return null;
+
+			return _qualaRo_BasePrice.Value;
+			}
+
+		/// <summary>
+		/// Base price multiplied by the base quantity, not rounded
+		/// </summary>
+		/// <returns>The base amount, or null if the row has no base price</returns>
+		public decimal? GetBaseAmount ()
+			{
+			return GetEffectiveBasePrice () * _qualaRo_BaseQuantity.Value;
+			}
+
+		/// <summary>
+		/// Difference between a price and the base price
+		/// </summary>
+		/// <param name="price">The price to compare</param>
+		/// <returns>A positive value if the price is above the base price, or null if the row has no base price</returns>
+		public decimal? GetBasePriceDifference (decimal price)
+			{
+			return price - GetEffectiveBasePrice ();
+			}
+
+		/// <summary>
+		/// Difference between a price and the base price in percent of the base price, not rounded
+		/// </summary>
+		/// <param name="price">The price to compare</param>
+		/// <returns>The deviation in percent, or null if the row has no base price or the base price is zero</returns>
+		public decimal? GetBasePriceDifferencePercent (decimal price)
+			{
+			var basePrice = GetEffectiveBasePrice ();
+
+			if (basePrice == null || basePrice.Value == 0m)
+				return null;
+
+			return (price - basePrice.Value) * 100m / Math.Abs (basePrice.Value);
+			}
+
+		/// <summary>
+		/// Check if a price deviates from the base price by no more than the given percentage
+		/// </summary>
+		/// <param name="price">The price to compare</param>
+		/// <param name="tolerancePercent">Allowed deviation in both directions, zero or more</param>
+		/// <returns>True if the deviation is at most the tolerance, or null if the row has no base price</returns>
+		public bool? IsWithinBasePriceTolerance (decimal price, decimal tolerancePercent)
+			{
+			if (tolerancePercent < 0m)
+				throw new ArgumentOutOfRangeException (nameof (tolerancePercent));
+
+			var basePrice = GetEffectiveBasePrice ();
+
+			if (basePrice == null)
+				return null;
+
+			// Compared without a division, so that a base price of zero works too: then only a
+			// price of zero is within the tolerance.
+			return Math.Abs (price - basePrice.Value) * 100m <= Math.Abs (basePrice.Value) * tolerancePercent;
+			}
+
+		/// <summary>
+		/// Check that no base price is stored on a row that is not marked as having one
+		/// </summary>
+		/// <returns>A failed result if the price and the mark contradict each other</returns>
+		public Result CheckBasePrice ()
+			{
+			if (!_qualaRo_HasBasePrice.Value && _qualaRo_BasePrice.Value != 0m)
+				return Result.Fail ("A base price is set, but the row is not marked as having one");
+
+			return Result.SuccessResult;
+			}
+
 		#endregion
 
 		#region Methods
